In the delivery note window, a carrier or an address export template whose name is missing or blank appears as an empty line in its choice. The user cannot tell what the line stands for, or tell two such lines apart. If no template is marked as standard, a nameless template can even be preselected ahead of properly named ones.

Every nameless entry should be readable and identifiable by its record number. Nameless templates should come after the named ones, while a standard template stays first. Nameless records must remain selectable, and entries with a name must keep their present text.

Both choices are filled the same way: a loop over the records adds a cylatroComboBoxFilterItem built from cName, the key as a string and the record itself. Nothing checks cName on the way. A carrier or template with a null, empty or blank name therefore goes in with that value as its display text, and the user probably sees an empty line. The key is already passed as the second argument, so the information that would identify the entry is there but never shown.

The template choice has a second problem, which comes from the sort. The query orders by nStandard descending and then by cName, and the method afterwards sets SelectedIndex to 0 whenever there are items. An empty string sorts before any ordinary name, and some databases also put NULL first in ascending order. If no template is flagged as standard, the nameless one takes the first position and is preselected. The user then starts with an empty-looking box that does in fact hold a template.

Take two templates, neither flagged as standard: key 7 with an empty name and key 3 named "Paket". Today the query returns 7 before 3, so index 0 is the empty entry and it is selected. With the new ordering, "Paket" comes first and is selected, and template 7 follows as "(ohne Namen, Nr. 7)". A carrier with key 12 and a name of two spaces is shown as those two spaces today. In future it reads "(ohne Namen, Nr. 12)".

Leaving nameless records out of the boxes would be shorter, but I do not want that. A nameless record may still be the one a shop works with, and it may even be the template flagged as standard. Skipping it would silently move the preselection to a different template, which is worse than an ugly label. I therefore keep every record in the list and only give it a text that can be read. The key and the attached object in the item stay exactly as they are, so code that reads those still gets the same carrier or template.

The rule for the text belongs in one small private helper that both loops call, so the two boxes cannot drift apart. It returns the stored name untouched unless string.IsNullOrWhiteSpace says there is nothing to read. I deliberately do not trim names that have content: other code may compare the display text, and a name with a trailing space should behave as it does now. Whether anything reads the display text of a nameless carrier still has to be checked, because it would now receive the label instead of a blank.

For the order, I add a sort key between nStandard and cName that is 1 for a name that is NULL or consists only of spaces, and 0 otherwise. Since nStandard still comes first, a flagged template keeps its place even when it has no name; it is then preselected with its number showing. Among named templates the order by cName is unchanged. If all templates are nameless, the first of them is selected as before, since an empty preselection would help nobody. The SQL test covers spaces only, so a name made of tabs would get the label but might not sort last, which I accept.

The carriers keep the order in which fillAlleLogistiker delivers them. The loop only adds items and selects nothing, so a nameless carrier near the top does no harm once it has a label. The constructor for a new note calls InitializeGui before PLugVersandlandInit, and that sequence needs no change. The comments on both methods should mention the nameless case, since they describe what the choices contain.

Tests should pin down the label for null, an empty string and spaces, and that a name such as " Paket" comes back unchanged. For the templates, three data sets matter: a nameless and a named one without a standard, where the named one is selected; a nameless standard beside a named one, where the standard stays selected; and an empty table, where nothing is selected and nothing throws. Two nameless carriers should yield two different texts.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Fills the choices of a new note from its open positions: the carriers of the tracking box, the address export templates,
-        /// the warehouse choice and the drop shipping suppliers, then the saved settings.
+        /// the warehouse choice and the drop shipping suppliers, then the saved settings. A carrier without a name is offered
+        /// under its number.
         /// </summary>
         private void InitializeGui()
         {
@@ -30,7 +31,8 @@
             this.cbxTrackingVersandUnternehmen.Items.Clear();
             foreach (cylatroLogistik oLogistik in lLogistiker)
             {
-                this.cbxTrackingVersandUnternehmen.Items.Add(new cylatroComboBoxFilterItem(oLogistik.cName, oLogistik.kLogistik.ToString(), oLogistik));
+                string cSchluessel = oLogistik.kLogistik.ToString();
+                this.cbxTrackingVersandUnternehmen.Items.Add(new cylatroComboBoxFilterItem(AuswahlBeschriftung(oLogistik.cName, cSchluessel), cSchluessel, oLogistik));
             }
 
             this.InitWarenlagerAuswahl();
@@ -40,21 +42,43 @@
 
         /// <summary>
         /// The address export templates of the shipping module (the prefix the export and the extra line option read), the
-        /// standard template first chosen.
+        /// standard template first chosen. Templates without a name are offered under their number and come after the named
+        /// ones, so that without a standard template a named one is chosen where there is one.
         /// </summary>
         private void PLugVersandlandInit()
         {
             var lVorlagen = new cylatroAdressexportvorlageList();
-            lVorlagen.fillListFromDB("SELECT * FROM tAdressExportVorlage ORDER BY nStandard DESC, cName", true);
+            lVorlagen.fillListFromDB(
+                "SELECT * FROM tAdressExportVorlage ORDER BY nStandard DESC, " +
+                "CASE WHEN cName IS NULL OR LTRIM(RTRIM(cName)) = '' THEN 1 ELSE 0 END, cName",
+                true);
             this.eoPTSuq7wv5.Items.Clear();
             foreach (cylatroAdressexportvorlage oVorlage in lVorlagen)
             {
-                this.eoPTSuq7wv5.Items.Add(new cylatroComboBoxFilterItem(oVorlage.cName, oVorlage.kAdressExportVorlage.ToString(), oVorlage));
+                string cSchluessel = oVorlage.kAdressExportVorlage.ToString();
+                this.eoPTSuq7wv5.Items.Add(new cylatroComboBoxFilterItem(AuswahlBeschriftung(oVorlage.cName, cSchluessel), cSchluessel, oVorlage));
             }
             if (this.eoPTSuq7wv5.Items.Count > 0)
             {
                 this.eoPTSuq7wv5.SelectedIndex = 0;
             }
+        }
+
+        /// <summary>
+        /// The text under which a record is offered in a choice: its name as it is stored, or a text with its number when the
+        /// name is missing or blank, so that the entry can be read and told apart from other nameless ones.
+        /// </summary>
+        /// <param name="cName">The stored name of the record, may be null or blank.</param>
+        /// <param name="cSchluessel">The key of the record.</param>
+        /// <returns>The text to show.</returns>
+        private static string AuswahlBeschriftung(string cName, string cSchluessel)
+        {
+            if (string.IsNullOrWhiteSpace(cName))
+            {
+                return string.Format("(ohne Namen, Nr. {0})", cSchluessel);
+            }
+
+            return cName;
         }
 
         /// <summary>
